A field domain description can be asked whether it has been modified since it was last saved, but the answer never reaches the caller. The documentation of IsDirty promises true, yet the method returns nothing, so modified and unmodified objects look the same. Callers must either save every time or keep their own record of changes.

Callers should be able to get a real yes or no, and to save to a stream only when something has changed, being told whether anything was written. Failures must still raise exceptions. Existing members keep their signatures, and their documentation should say what they really deliver.

The weakness sits in IsDirty. Its summary says it returns true if the object has been modified since it was last saved or initialized, but the declaration underneath is a void extern method. A caller who trusts the summary finds nothing to put in an if statement, and a caller who simply calls the method learns only that the call did not fail.

The cause is how COM reports this answer. IsDirty on IPersistStream has no out parameter; its result is the HRESULT itself, S_OK for modified and S_FALSE for unmodified. Both are success codes. Under the default interop signature the runtime turns failure codes into exceptions and drops success codes, so the one bit that matters is lost between the native object and managed code.

Two inputs make this concrete. Suppose the native object has changed and answers 0. Today IsDirty returns normally and the caller has no value. Suppose it has not changed and answers 1. Today IsDirty again returns normally and the caller again has no value. With the new code, HasUnsavedChanges gives true for the first and false for the second, because it compares the code it receives with S_FALSE.

The most direct idea is to give IsDirty on the class an int return and mark it PreserveSig. I reject that. The void method is public, and it implements an interface slot whose declaration must match, so a different return type would probably break the interface implementation, and it could also break callers who use the method as it stands. The signature stays and only its summary changes, so that it says openly that a normal return does not tell the two states apart.

The next idea is an ordinary helper method on the class. That is not available either: the class carries ComImport, and the C# compiler accepts only extern or abstract methods on such a type. Any method with a body has to live elsewhere, so I put a small public static class, FieldDomainInfoPersistence, beside it in the same namespace. The remarks on the class point to it, because otherwise nobody looking at IsDirty would find it.

To see the HRESULT I need a second managed view of the same COM interface. The private nested interface IPersistStreamState carries the well-known identifier of IPersistStream and marks only IsDirty as PreserveSig. Casting a COM object to it makes the runtime query for that identifier, so it reaches the same native implementation. This relies on the library's own IPersistStream being the standard OLE interface; the standard set of methods suggests that it is, but the identifier is worth checking once against the esriSystem declaration.

Slot order matters more than names in that interface. GetClassID comes first because IPersistStream inherits it from IPersist, followed by IsDirty, Load, Save and GetSizeMax. If GetClassID were left out, IsDirty would call the wrong native function. I declare the full set even though only two methods are called, so that the layout can be checked against the COM definition at a glance. The size in GetSizeMax is an unsigned 64-bit value, so ulong fits it and no structure is needed there.

The public methods take IFieldDomainInfo instead of FieldDomainInfoClass. An object handed back by another COM call is often held only by its interface, and its runtime wrapper need not be the concrete class. Taking the interface covers both cases. The cost is that a purely managed implementation of IFieldDomainInfo without stream persistence fails with an InvalidCastException, which I think is the honest outcome, since such an object has no saved state to ask about.

Failure codes need care now that PreserveSig switches off the automatic translation. IsModified passes the code to Marshal.ThrowExceptionForHR before looking at it. For a failure such as 0x80004005 that throws, just as the void IsDirty does today through the default translation. For 0 and 1 it does nothing. An object that cannot answer is therefore never reported as clean.

I test for S_FALSE and treat every other success code as modified. The contract defines only two success answers, so this rarely matters, but the direction does. Wrongly saying modified costs one redundant save; wrongly saying unmodified can lose a change. Comparing with S_OK instead would lean the wrong way.

SaveIfChanged is the use that gives the answer its value. It asks first, returns false without touching the stream when nothing has changed, and otherwise calls Save with fClearDirty set to 1 and returns true. Passing 1 matters: with 0 the object would stay marked as modified and the next call would write it again. If Save throws, the exception reaches the caller and true is never returned. Whether the mark is left alone after a failed write is up to the native object.

The return value is more than a convenience. A stream that holds several objects in sequence needs to know whether this one took up any bytes, and a reader that expects an object where none was written would fail. For that reason the summary says that nothing is written when the result is false, and callers who always need the bytes should keep calling Save. I do not route the existing Save through this check, because that would change what current callers get.

The summaries on Load and Save need to agree with the new story. Save gains a description of fClearDirty, since this flag decides what a later question about changes will answer. Load says that it counts as initialization, which is the starting point that the IsDirty summary already refers to. I do not claim anything about a freshly created object that has been neither loaded nor saved, because that state belongs to the native implementation and still has to be checked.

A test needs the native component or a managed stand-in that exposes the standard IPersistStream identifier to COM. It should pin down that 0 gives true, 1 gives false and a failure code throws. For SaveIfChanged it should check that a clean object leaves the stream untouched and yields false, that a modified one is written exactly once with fClearDirty equal to 1, and that a second call straight afterwards yields false. A check that IsDirty on the class still has its void signature would guard the compatibility side.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// FieldDomainInfo class implementation
 	/// </summary>
+	/// <remarks>
+	/// To find out whether an object has unsaved changes, or to save it only when it has,
+	/// use <see cref="FieldDomainInfoPersistence"/>. The IsDirty method of this class cannot
+	/// hand the answer to managed callers.
+	/// </remarks>
 	[ComImport]
 	[Guid("5D908CBF-20D9-455B-A2B6-8D6B7A566ED5")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -65,13 +70,23 @@
 		public virtual extern void GetClassID(out
 			System.Guid	pClassID
 			) ;
-		/// <summary>Returns true if the object has been modified since it was last saved or initialized.</summary>
+		/// <summary>
+		/// Asks the object whether it has been modified since it was last saved or initialized.
+		/// The object answers with one of two success codes, S_OK or S_FALSE, and this signature
+		/// drops both. A normal return therefore does not tell a modified object from an
+		/// unmodified one; only a failure is noticed, as an exception. Use
+		/// <see cref="FieldDomainInfoPersistence.HasUnsavedChanges"/> to get the answer.
+		/// </summary>
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty(
 			) ;
 
-		/// <summary>Initializes the object from a stream using its internal Load method.</summary>
+		/// <summary>
+		/// Initializes the object from a stream using its internal Load method. Later changes
+		/// are counted from this point.
+		/// </summary>
+		/// <param name="pstm">Stream positioned at the saved state of the object.</param>
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Load
@@ -80,7 +95,14 @@
 			[MarshalAs(UnmanagedType.Interface)]
 			IStream pstm
 			) ;
-		/// <summary>Saves the object to a stream using its internal Save method.</summary>
+		/// <summary>
+		/// Saves the object to a stream using its internal Save method, whether or not it has
+		/// been modified.
+		/// </summary>
+		/// <param name="pstm">Stream to which the state of the object is written.</param>
+		/// <param name="fClearDirty">
+		/// Nonzero to mark the object as unmodified after saving, zero to leave its mark as it is.
+		/// </param>
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save
@@ -150,4 +172,74 @@
 
     }
 
+	/// <summary>
+	/// Tells whether a field domain description has unsaved changes, and saves it only when it
+	/// has. FieldDomainInfoClass is a ComImport class and may declare only extern or abstract
+	/// methods, so this code stands beside it.
+	/// </summary>
+	public static class FieldDomainInfoPersistence
+	{
+		// Success code with which IsDirty reports an unmodified object.
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// The COM interface IPersistStream, declared so that the result code of IsDirty is kept.
+		/// The order of the methods is the order of the native slots and must not change.
+		/// </summary>
+		[ComImport]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IPersistStreamState
+		{
+			// Inherited from IPersist, therefore the first slot.
+			void GetClassID(out System.Guid pClassID);
+
+			[PreserveSig]
+			int IsDirty();
+
+			void Load([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm);
+
+			void Save([In] [MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
+
+			void GetSizeMax(out ulong pcbSize);
+		}
+
+		/// <summary>
+		/// Checks if the object has been modified since it was last saved or initialized.
+		/// </summary>
+		/// <param name="info">Field domain description to check.</param>
+		/// <returns>True if the object has unsaved changes. False otherwise.</returns>
+		public static bool HasUnsavedChanges(IFieldDomainInfo info)
+		{
+			return IsModified((IPersistStreamState)info);
+		}
+
+		/// <summary>
+		/// Saves the object to a stream if it has unsaved changes, and marks it as unmodified.
+		/// </summary>
+		/// <param name="info">Field domain description to save.</param>
+		/// <param name="pstm">Stream to which the state of the object is written.</param>
+		/// <returns>True if the object was saved. False if nothing was written to the stream.</returns>
+		public static bool SaveIfChanged(IFieldDomainInfo info, IStream pstm)
+		{
+			IPersistStreamState state = (IPersistStreamState)info;
+			if (!IsModified(state))
+			{
+				return false;
+			}
+
+			state.Save(pstm, 1);
+			return true;
+		}
+
+		private static bool IsModified(IPersistStreamState state)
+		{
+			int result = state.IsDirty();
+
+			// Throws for failure codes only; both answers of IsDirty are success codes.
+			Marshal.ThrowExceptionForHR(result);
+			return result != S_FALSE;
+		}
+	}
+
 }
